A variable's property flags can only be read and written as one combined value. Locking a variable therefore means fetching the whole set, adjusting one bit and assigning everything back. Assigning the bare flag wipes the others. If the fetch fails quietly, the caller writes back a default that never came from the variable. Callers should be able to turn chosen flags on or off in one call that leaves the other flags alone, writes nothing after a failed read, and skips the write when nothing would change. They should also be able to ask whether all of certain flags are set. Properties itself must behave as it does today.

Properties exposes the variable's flags as a single VariablePropertiesConstants value, and its setter hands that value to COM in one assignment. The comment in the setter says so plainly: the whole set is replaced, and a caller who wants to change one flag has to read, adjust the bit and write the combination back. The class leaves that sequence to every caller, although it is the class that knows how the COM property behaves.

The need is a common one. The documentation of Formula tells people to set the IgVarPropLocked flag before they rely on a locked value during auto-updates. The obvious reading is to assign that flag to Properties, and that assignment compiles. What it really does is request a set containing nothing but the lock flag, which is not what the sentence in Formula is asking for.

Some small illustrative bits show the difference; they are not the real enum values. Suppose the variable currently holds 0x5 and the caller wants to add 0x2. Assigning 0x2 to Properties sends 0x2 to COM, so the two bits that make up 0x5 are dropped from the request. The correct value is 0x7, and today it is reached only if the caller remembers to read first and combine the two values.

Reading first has a trap of its own. The getter starts from igVarPropMaskVisible, and its comment explains that this default is returned when the COM read fails and HandleRADError returns. A caller cannot tell that result from a genuine reading. If the caller then combines it with the lock flag and assigns the result, a failed read turns into a write of flags that were never on the variable.

That trap decides the shape of the solution. I could write a helper that uses the public Properties getter and setter, and it would be only a few lines long, but it would inherit the default and could write it back. So SetPropertyFlags reads ComRadVariable.Properties itself, in the same try block as the write. When the read throws, control goes straight to the catch block, and the assignment is never reached.

I also consider a dedicated boolean property for the lock flag alone. It would read nicely, but it would cover one flag and leave the same problem for all the others. A method that takes a VariablePropertiesConstants argument handles any flag or combination of flags, and it does not tie this class to a particular enum member. The caller passes the flags and a bool that says whether they should be on or off.

With the new method, the earlier example works in one call. Starting from 0x5, turning 0x2 on computes 0x5 | 0x2 and writes 0x7. Starting from 0x5 and turning 0x4 off computes 0x5 & ~0x4 and writes 0x1. If several flags are passed at once, they all go in the same direction, so a caller who wants one on and another off makes two calls.

If the computed value equals the current one, the method does not write. Turning 0x4 on when the variable already holds 0x5 leaves 0x5, so there is nothing to send. This matters because the summary of Properties says that some variables have a setting that cannot be altered. A request that such a variable already satisfies should not fail just because a pointless assignment was attempted. A request that would really change it still goes to COM, and any refusal goes to HandleRADError.

The question form belongs with it. HasPropertyFlags masks the current value with the requested flags and compares the result with those same flags, so it means that all of them are set. On 0x5, asking for 0x4 gives true, while asking for 0x6 gives false because 0x2 is clear. Testing for any overlap instead would answer true for 0x6, which would mislead someone checking a mask made of several bits.

A failed read needs a definite answer as well. HasPropertyFlags starts from false, so if HandleRADError returns instead of throwing, the caller gets false. If it went through the Properties getter, a failed read could answer true for any flag inside igVarPropMaskVisible. False is still not proof that a flag is clear, and the returns text says so. An argument with no bits set gives true on a successful read, since no requested flag is missing, and SetPropertyFlags does nothing with such an argument.

Both methods follow the established sequence of start logging, COM work inside a try, errors sent to HandleRADError with a message naming the member, and end logging. I log the incoming flags in both methods, the on/off argument in SetPropertyFlags, and the answer in HasPropertyFlags. The only departure is that SetPropertyFlags does a get and possibly a set in one try. The header comment currently describes one COM get or set per accessor, so it should mention this exception.

Some comments have to move with the behaviour. The setter comment sends callers to the manual sequence, and it should now state the consequence of a full replacement and point to the method. The getter comment about the default should explain why that default must not be written back. The remarks on Properties and the lock sentence in Formula should both lead readers to SetPropertyFlags, because those are the places where someone looking for the lock flag will land.

Nothing changes for existing code. The getter and setter of Properties keep their statements, and the new members are additions, so a caller that assigns a full set on purpose still gets a full replacement. VariableList and Variables both enumerate Variable objects, so locking each item in a loop becomes one call per item. The read and the write are still two separate COM operations, so the method does not protect against something else changing the flags between them, and neither does the manual sequence.

A test should pin down that turning a flag on preserves bits that were already set, that turning it off clears only that flag, and that a request already satisfied makes no assignment. It should also make the COM read fail with error handling that returns, and check that no write follows and that HasPropertyFlags gives false. A mask with only some of its bits set should be covered too, since that separates the all-of rule from an any-of rule.

@@ -4,8 +4,10 @@
  * object is held by the base class, and each property reaches it through ComRadVariable. That
  * accessor casts it to the COM variable type and raises a stale-pointer exception when it is gone.
  * Every accessor follows the same sequence: optional start logging, one COM get or set inside a
- * try, errors sent to HandleRADError with a property-specific message, and end logging. Disposal
- * runs this class's guard once and then hands off to the base class.
+ * try, errors sent to HandleRADError with a property-specific message, and end logging. The flag
+ * methods HasPropertyFlags and SetPropertyFlags follow it too, except that SetPropertyFlags does
+ * a COM get and, if needed, a COM set inside the same try. Disposal runs this class's guard once
+ * and then hands off to the base class.
  */
 using System;
 using Valnovex.RAD2D.Exceptions;
@@ -161,6 +163,7 @@
         /// Consider the Top View of the Bracket Copy; we'll set the variable Length with the formula View_Up.L+View_Up.B. 
         /// Note:  To get/set a non-graphics variable, you must connect to a part document and call the Variable.Formula-like properties.                
         /// If you wish to lock the value of the variable during auto-updates, you must first set the Variable.Properties IgVarPropLocked property flag to True.
+        /// Use SetPropertyFlags to do so without disturbing the variable's other property flags.
         /// </summary>
         /// <remarks>
         /// This member is read/write.
@@ -296,13 +299,18 @@
         /// <summary>
         /// The properties of a variable are defined by bit settings in the Properties component. For example, uf-defined variables have a unique VariableProperties setting, which cannot be altered. 
         /// </summary>
+        /// <remarks>
+        /// This member is read/write. Setting it replaces all of the flags at once.
+        /// Use SetPropertyFlags to turn individual flags on or off, and HasPropertyFlags to test them.
+        /// </remarks>
         public VariablePropertiesConstants Properties
         {
 
             get
             {
                 // This default is returned only if the COM read fails and HandleRADError returns,
-                // so it is not a reading of the variable.
+                // so it is not a reading of the variable. It must not be written back, which is
+                // why SetPropertyFlags reads the COM property itself.
                 VariablePropertiesConstants riRtnValue = VariablePropertiesConstants.igVarPropMaskVisible;
 
                 if (m_bIsLogging)
@@ -338,9 +346,8 @@
 
                 try
                 {
-                    // The whole flag set is replaced in one assignment. To change one flag, a
-                    // caller reads Properties, adjusts that bit and writes the combined value
-                    // back.
+                    // The whole flag set is replaced in one assignment, so a flag that is absent
+                    // from value is not kept. SetPropertyFlags changes only the chosen flags.
                     ComRadVariable.Properties = (Valnovex.RAD2D.Interop.RAD2D.VariablePropertiesConstants)value;
                 }
                 catch (Exception ex)
@@ -539,6 +546,90 @@
 
         #endregion // end  Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether all of the given property flags are set on the variable.
+        /// </summary>
+        /// <param name="flags">
+        /// One flag, or several flags combined with a bitwise OR.
+        /// </param>
+        /// <returns>
+        /// True if every given flag is set. False if any of them is clear, or if the flags could not be read.
+        /// </returns>
+        public bool HasPropertyFlags(VariablePropertiesConstants flags)
+        {
+            bool bRtnValue = false;
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Variable.HasPropertyFlags", this, 1);
+                m_log.LogParameter("In", flags.GetType().ToString(), flags.ToString());
+            }
+
+            try
+            {
+                VariablePropertiesConstants riCurrent = (Valnovex.RAD2D.VariablePropertiesConstants)ComRadVariable.Properties;
+                bRtnValue = (riCurrent & flags) == flags;
+            }
+            catch (Exception ex)
+            {
+                string strErrMsg = "Variable.HasPropertyFlags Method Failed" + ex.Message.ToString();
+                HandleRADError(ex, strErrMsg);
+            }
+
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", "System.Boolean", bRtnValue.ToString());
+                m_log.LogFunctionEnd("Variable.HasPropertyFlags");
+            }
+
+            return (bRtnValue);
+        }
+
+        /// <summary>
+        /// Turns the given property flags on or off and leaves the variable's other flags as they are.
+        /// </summary>
+        /// <param name="flags">
+        /// One flag, or several flags combined with a bitwise OR.
+        /// </param>
+        /// <param name="enabled">
+        /// True to set the flags, false to clear them.
+        /// </param>
+        public void SetPropertyFlags(VariablePropertiesConstants flags, bool enabled)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Variable.SetPropertyFlags", this, 1);
+                m_log.LogParameter("In", flags.GetType().ToString(), flags.ToString());
+                m_log.LogParameter("In", "System.Boolean", enabled.ToString());
+            }
+
+            try
+            {
+                // The read shares this try with the write, so a failed read never leads to a write.
+                VariablePropertiesConstants riCurrent = (Valnovex.RAD2D.VariablePropertiesConstants)ComRadVariable.Properties;
+                VariablePropertiesConstants riUpdated = enabled ? (riCurrent | flags) : (riCurrent & ~flags);
+
+                // Some variables have flags that cannot be altered, so COM is not asked to write
+                // a value that is already in place.
+                if (riUpdated != riCurrent)
+                    ComRadVariable.Properties = (Valnovex.RAD2D.Interop.RAD2D.VariablePropertiesConstants)riUpdated;
+            }
+            catch (Exception ex)
+            {
+                string strErrMsg = "Variable.SetPropertyFlags Method Failed" + ex.Message.ToString();
+                HandleRADError(ex, strErrMsg);
+            }
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionEnd("Variable.SetPropertyFlags");
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
